The sonar client can only fetch a user's notifications one page at a time, and a page is documented as holding at most 50. Anyone who needs a longer stretch of the list has to work out the offsets and the shorter last page alone. Let callers ask for a page size, a starting offset and a total count, and get one response per page, both blocking and asynchronously. Asynchronous callers must be able to tell which page an answer belongs to. Page sizes outside 1 to 50, negative values and ranges too large for an integer offset should be refused up front. Existing list calls stay as they are.

The blocking list call takes a limit and an offset, checks the credentials and hands both numbers to the stateless client unchanged. The documentation of limit says it must lie between 0 and 50, and the comment in the body says that nothing checks it. The asynchronous call does the same with request.limit and request.offset. So the longest stretch one call can properly ask for is 50 notifications, and anything beyond that is left to the caller.

That arithmetic is small but easy to get wrong. Suppose a screen wants the first 120 notifications. Under the present lines RetrieveNotificationsList(120, 0) passes 120 on, which is outside the documented range; what the service does with it I don't know from here. The proper way is three calls, with limit and offset of 50 and 0, 50 and 50, then 20 and 100. Every caller who needs this has to write that loop, including the shorter last page, and knowledge of the service's page limit spreads through application code.

The client is the right home for this, since it already states the limit in its own documentation. What I want is a blocking method and an asynchronous one that take a page size, a start and a total count and issue the right sequence of list requests. With limit 50, offset 0 and count 120 the new lines produce exactly the three requests above. With limit 20, offset 10 and count 45 they produce 20 at 10, 20 at 30 and 5 at 50.

The obvious alternative is to let RetrieveNotificationsList accept a large limit and split it silently. I reject that because it returns one TGResponse holding one RetrievedNotificationsList, so I would have to merge several lists and several response statuses into one. Merging statuses has no honest answer when the second page fails and the first does not. It would also change what an existing method does. Separate methods that return one response per page leave each page's outcome intact.

For the blocking side I return an IEnumerable of responses and produce it lazily. Each step makes one request, so a caller who sees an incomplete or failed page can stop and no further request goes out. Collecting everything into a list first would block for the whole range and take that choice away. The price is that enumerating the result twice sends the requests twice, which the documentation should say plainly.

Laziness has one known trap in C#: the body of an iterator does not run until the first step, so a bad argument would only fail later, far from the call that caused it. I therefore keep the public method an ordinary one that checks the numbers and then returns a private iterator. The exception comes from the call itself, even if nobody ever enumerates the result.

Each step goes through RetrieveNotificationsList rather than straight to the stateless client. That method calls EnsureCredentialsAreValid before it reads cm.Jwt, so every page gets its own check. A caller may pause for a long time between pages, and a token captured once at the start could be stale by the third page. Reusing the existing method also keeps the unusual argument order, app id first and then the paging values, in one blocking place.

The asynchronous side has a different difficulty. If one callback served every page, the answers could arrive in any order and the callback might have no way to say which page it holds. Whether RetrievedNotificationsList carries its own offset is something I would have to check, and I don't want to depend on it. Instead the caller supplies a function from a page's offset to the callback for that page. A caller who doesn't care about the order can return the same callback each time.

I considered sending asynchronous pages strictly one after another, which would need a wrapper callback that starts the next page from the previous one's result. That means building on how AsyncCallback reports success and failure, and these lines only ever pass it along. Issuing the pages in order without waiting is simpler and matches the single call, which also just hands its work to WithToken. The documentation has to warn that a big count means many requests at once.

The asynchronous method takes the existing RetrieveNotificationsListRequest plus a count. The request's limit is the page size and its offset the start, so the request remains a perfectly ordinary one, and WithToken and asyncCatch receive the same type they receive today. One request object is shared by all pages. That is probably harmless, because this path calls WithToken directly and stores nothing itself, but how asyncCatch uses the request is worth a look in the base class.

Each asynchronous page is sent from a small private method that takes the page's limit, offset and callback as parameters. The lambda given to WithToken may run later, and parameters are fresh for every call, so no page can pick up another page's numbers. The app id and token are still read inside the lambda, as in the existing list call. I leave RetrieveNotificationsListDirect alone, since routing it through the new method would move the moment when request.limit and request.offset are read.

The splitting belongs in one static helper used by both sides, so they cannot disagree about the last page. It loops while count is positive, takes the smaller of count and limit, and advances. A count of zero gives no pages and no requests, which is a sensible reading of asking for nothing. A limit of zero would never make progress, so it has to be refused here although the single call documents it as allowed.

The check therefore requires a limit from 1 to 50, an offset of at least 0 and a count of at least 0. It also refuses a count larger than int.MaxValue minus offset, because the offsets would otherwise wrap to negative numbers partway through. All of these throw ArgumentOutOfRangeException, and in both public methods the check comes before any request. The existing list calls gain no check, and the comment about missing range checks has to speak of the method instead of the class, since the class now does check elsewhere.

The client is built once in the main client class and exposed as the Sonar property, so new public methods become reachable without touching anything else, and callers of the old ones are unaffected. A test should pin down the page sequences for the two examples above, the exact-multiple case where count 100 with limit 50 gives two pages and no empty third, and the empty result for count 0. It should also confirm that a limit of 0 or 51 throws before enumeration, that stopping after the first blocking page sends just one request, and that the asynchronous function is called with offsets 0, 50 and 100 for 120 notifications.

@@ -19,6 +19,9 @@
         // Stateless client reference
         private readonly StatelessSonarClient client;
 
+        // Largest number of notifications that one list request may ask for
+        private const int MaxPageSize = 50;
+
         /// <summary>
         /// Constructs new sonar access point with specified client parameters.
         /// </summary>
@@ -75,15 +78,43 @@
         /// Obtains list of user's notifications from the service. This method will block until response is received
         /// from the service.
         /// </summary>
-        /// <param name="limit">Maximal number of notifications to be returned. Must be in range form 0 to 50</param>
+        /// <param name="limit">Maximal number of notifications to be returned. Must be in range form 0 to 50,
+        /// use RetrieveNotificationsPages to obtain more</param>
         /// <param name="offset">Offset from the beginning of the list of persisted notifications</param>
         /// <returns>List of user's notifications stored by the service</returns>
         public TGResponse<RetrievedNotificationsList> RetrieveNotificationsList(int limit, int offset)
         {
             EnsureCredentialsAreValid();
             // The app id comes before the paging values here, unlike the single-notification
-            // calls. Neither limit nor offset is range-checked in this class.
+            // calls. Neither limit nor offset is range-checked in this method.
             return client.RetrieveNotificationsList(cm.AppId, limit, offset, cm.Jwt);
+        }
+
+        /// <summary>
+        /// Obtains a longer part of user's notifications from the service page by page. Every step of the enumeration
+        /// sends one request and blocks until its response is received, so no request is sent for pages that are
+        /// not enumerated. Enumerating the result again sends the requests again.
+        /// </summary>
+        /// <param name="limit">Maximal number of notifications in one page. Must be in range from 1 to 50</param>
+        /// <param name="offset">Offset of the first page from the beginning of the list of persisted notifications</param>
+        /// <param name="count">Total number of notifications to ask for, the last page may be shorter than limit</param>
+        /// <returns>One response for each page, in order of offsets</returns>
+        public IEnumerable<TGResponse<RetrievedNotificationsList>> RetrieveNotificationsPages(int limit, int offset, int count)
+        {
+            // The check stays outside of the iterator, so bad values fail at this call and not
+            // at the first step of the enumeration.
+            CheckPaging(limit, offset, count);
+            return IterateNotificationsPages(limit, offset, count);
+        }
+
+        // Internal iterator for blocking page retrieval
+        private IEnumerable<TGResponse<RetrievedNotificationsList>> IterateNotificationsPages(int limit, int offset, int count)
+        {
+            foreach (var page in SplitIntoPages(limit, offset, count))
+            {
+                // Credentials are checked again for every page, the token may expire in between.
+                yield return RetrieveNotificationsList(page.Value, page.Key);
+            }
         }
 
         /// <summary>
@@ -163,11 +194,35 @@
             RetrieveNotificationsListDirect(request, callback);
         }
 
+        /// <summary>
+        /// Obtains a longer part of user's notifications from the service page by page. All pages are requested at once
+        /// and their responses may arrive in any order, so keep the number of pages reasonable.
+        /// </summary>
+        /// <param name="request">Wrapper with page size (from 1 to 50) as limit and offset of the first page</param>
+        /// <param name="count">Total number of notifications to ask for, the last page may be shorter</param>
+        /// <param name="callbackForOffset">Provides the callback for the page that starts at the given offset</param>
+        public void RetrieveNotificationsPagesAsync(RetrieveNotificationsListRequest request, int count, Func<int, AsyncCallback<RetrievedNotificationsList>> callbackForOffset)
+        {
+            CheckPaging(request.limit, request.offset, count);
+            foreach (var page in SplitIntoPages(request.limit, request.offset, count))
+            {
+                RetrieveNotificationsPageDirect(request, page.Value, page.Key, callbackForOffset(page.Key));
+            }
+        }
+
         // Internal API for notification list operation
         public void RetrieveNotificationsListDirect(RetrieveNotificationsListRequest request, AsyncCallback<RetrievedNotificationsList> callback)
         {
             WithToken(request, () =>
                 client.RetrieveNotificationsListAsync(cm.AppId, request.limit, request.offset, cm.Jwt, asyncCatch(request, callback, stateBypass: true))
+            );
+        }
+
+        // Internal API for one page of a longer list, limit and offset of the request are replaced by those of the page
+        private void RetrieveNotificationsPageDirect(RetrieveNotificationsListRequest request, int limit, int offset, AsyncCallback<RetrievedNotificationsList> callback)
+        {
+            WithToken(request, () =>
+                client.RetrieveNotificationsListAsync(cm.AppId, limit, offset, cm.Jwt, asyncCatch(request, callback, stateBypass: true))
             );
         }
 
@@ -236,5 +291,35 @@
             // "vortex" for analytics.
             return "sonar";
         }
+
+        // Rejects paging values that can not be split into valid list requests
+        private static void CheckPaging(int limit, int offset, int count)
+        {
+            if (limit < 1 || limit > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("limit", "Page size must be in range from 1 to " + MaxPageSize);
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+            }
+            // The second condition keeps page offsets from overflowing.
+            if (count < 0 || count > int.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative or exceed the largest offset");
+            }
+        }
+
+        // Splits a part of the list into pages. Key is the offset of the page, value is its size.
+        private static IEnumerable<KeyValuePair<int, int>> SplitIntoPages(int limit, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int size = Math.Min(limit, count);
+                yield return new KeyValuePair<int, int>(offset, size);
+                offset += size;
+                count -= size;
+            }
+        }
     }
 }
